Filtering detected relationships against a pipeline only removes those the pipeline already has. If the same relationship turns up more than once in one detection batch, and the pipeline does not have it yet, every copy comes back as new. Anyone who applies the result would then be working with duplicates.

Each new relationship should be returned once. Two detections count as the same when they compare equal, either as detected or as the domain relationship they convert to. The first one is kept and detection order is preserved. Relationships already in the pipeline, and those that cannot be converted, are still left out.

FilterExisting judges every detected relationship on its own. It asks the creator for a domain state, requires that state to be non-null, and then requires that IsExistingRelationship finds no equivalent in the pipeline. Nothing in that condition looks at what has already been let through in the same call. The pipeline is the only thing a candidate is measured against, and the Where clause adds nothing to it, so a second copy of a new relationship passes for exactly the same reason the first one did.

Take a batch of d1, d1 again and d2, all convertible and none present in the pipeline. Today the result is d1, d1, d2. With the change it is d1, d2. For a second case, take d1 and d3, which are not equal as detections but convert to states that are equal. Today both come back, although they describe one domain relationship. Afterwards only d1 does, because it comes first. If the pipeline already has an equivalent of that relationship, both versions return an empty list.

I compare at two levels because neither is enough alone. Calling Distinct on the incoming sequence removes repeated detections before any conversion, and it works even if the creator hands out a fresh state object on each call that only equals itself. The set of states then covers detections that differ on the surface but become the same relationship. How far that second check reaches depends on how the state types define equality. They are probably value-like, but that still has to be checked; if they compare by reference, the second check only catches a shared state object, and the first still does its part.

The obvious alternative is to reuse the existing comparers, since they already decide what equivalent means. But the question put to them here is always whether a pipeline holds an equivalent, not whether two candidates match each other. Using them within a batch would mean adding accepted relationships to the pipeline, or to some copy of it, while filtering. A filter should not alter the pipeline it is given, so I prefer a plain equality check local to the call. The cost is that two candidates the comparers would call equivalent, but whose states are not equal, both still come back.

The order of the checks matters a little. A relationship that cannot be converted fails the non-null pattern first, so it never reaches the set and is dropped as before. A convertible state is recorded before the pipeline is consulted, whether or not it turns out to exist there. That is safe: if the first one is already in the pipeline, an equal one later in the batch should be rejected too, and this way it is rejected without asking again. The set is created inside FilterExisting, so nothing carries over between calls or between pipelines.

A loop that fills a list replaces the Where and ToList pair, because a predicate that changes a set as it runs is easy to misread and would misbehave if it were ever enumerated twice. The loop still gives a fully built list, and Distinct yields items in the order they first appear, so the surviving relationships keep their relative order. The misleading variable name exists goes away along with the comment apologising for it, and the description at the top of the file needs to mention the new rule.

Tests should pin down the repeated instance, two unequal detections whose states are equal, and two distinct new relationships that must both survive in order. I would also cover a batch where a repeated relationship is already in the pipeline, expecting no result, and one where the creator returns null for an item between two valid ones, expecting just the valid pair. A second call with the same batch should give the same answer as the first, which proves that no memory leaks across calls.

@@ -3,7 +3,8 @@
  * relationship is first turned into a domain relationship state. Relationships that cannot be
  * converted are dropped. The rest are kept only when no equivalent exists. Cube and flexible
  * relationships are checked with separate comparers, and flexible ones are hydrated against the
- * pipeline before comparison.
+ * pipeline before comparison. A relationship that repeats an earlier one of the same batch is
+ * returned only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +26,33 @@
             this.flexibleRelationshipComparer = flexibleRelationshipComparer;
         }
 
+        // Returns the relationships that are new to the pipeline, each one once, in the order in
+        // which they were detected.
         public IReadOnlyList<IDetectedRelationship> FilterExisting(IPipeline pipeline, IEnumerable<IDetectedRelationship> relationships)
         {
-            // Keeps a relationship only if the creator returns a non-null state and no equivalent
-            // is already in the pipeline. Despite its name, this variable holds the new
-            // relationships.
-            var exists = relationships
-                .Where(r => detectedToDomainRelationshipCreator.CreateRelationship(r) is { } relationship
-                            && !IsExistingRelationship(pipeline, relationship));
-            // Materialises the list so the creator and comparers run once per relationship.
-            return exists.ToList();
+            // Distinct drops repeated detections. The set also catches detections that differ but
+            // are converted to equal states. It lives only as long as this call.
+            var seenRelationships = new HashSet<IRelationshipState>();
+            var newRelationships = new List<IDetectedRelationship>();
+            foreach (var detected in relationships.Distinct())
+            {
+                // Keeps a relationship only if the creator returns a non-null state that is new.
+                if (detectedToDomainRelationshipCreator.CreateRelationship(detected) is { } relationship
+                    && IsNewRelationship(pipeline, relationship, seenRelationships))
+                {
+                    newRelationships.Add(detected);
+                }
+            }
+
+            return newRelationships;
+        }
+
+        private bool IsNewRelationship(IPipeline pipeline, IRelationshipState relationship,
+            HashSet<IRelationshipState> seenRelationships)
+        {
+            // Add returns false for a state equal to an earlier one of the batch. Such a repeat is
+            // never new, whatever the pipeline check said about the first one.
+            return seenRelationships.Add(relationship) && !IsExistingRelationship(pipeline, relationship);
         }
 
         private bool IsExistingRelationship(IPipeline pipeline, IRelationshipState relationship)
